Course templates in the web list can only be browsed and chosen with the mouse. A user who has clicked an item has no way to step to the neighbouring item or to insert the chosen one from the keyboard. Today the arrow keys either do nothing or just scroll the viewer. The wanted behaviour: Left and Right move the selection to the previous or next loaded item, Up and Down move it one row, the new selection scrolls into view, and Enter inserts the selected item the same way a double click does. Typing in the search box must behave as before.

Today the selection in this control changes in only two ways. MeteriaCourseItem_MouseLeftButtonDown runs for a click on an item, and the response handler of InitWebListData calls it with the first item when a new list arrives. Insertion goes through InsertImage, which item and preview code elsewhere in the program call with an item. No keyboard input reaches any of this. The only key handler is txtSearch_KeyDown, which runs a search when Enter is pressed. For a list that is built to be browsed row by row, that is a plain gap.

All the pieces the feature needs are already here. MeteriaCourseItemList holds the items in the same order as wpList.Children, so an index into that list is a position in the grid. MeteriaCourseItem_MouseLeftButtonDown already unmarks the old item and marks and remembers the new one, and it accepts a null event because InitWebListData passes one. InsertImage(courseItem) already runs the download and the hand-over. A keyboard handler therefore only has to work out a target index and call these existing paths. It should not repeat any of their logic.

Moving by a row needs the column count. SetWpWidth already computes that number as its local width: AppWidth divided by 320 in horizontal layout or by 215 in vertical layout, before it snaps wpList.Width to whole cells. I will keep that number in a new private columnCount field that SetWpWidth updates, with a minimum of 1. That way Up and Down use the same count the panel was sized with. I considered recomputing the count from wpList.Width at key time, but the width is NaN until Loaded runs SetWpWidth, so I would have to guard the NaN. Storing the value where it is already calculated is simpler. The field starts at 1, so before SetWpWidth runs, Up and Down behave like Left and Right.

For the event I am using PreviewKeyDown on the control. Clicks on the control call SettxtSearch_LostFocus, which focuses txtLostFocus, so keyboard focus probably sits on an element inside this control. If that element is a text box, it would consume arrow keys in its own KeyDown. The ScrollViewer svWP also scrolls on arrow keys in KeyDown. The preview phase runs before both, and setting e.Handled there stops the viewer from scrolling a line in addition to the selection moving. The search box is the exception. When txtSearch has keyboard focus within it, the handler returns at once. The caret then moves as it does today, and Enter still reaches txtSearch_KeyDown and runs the search.

The target index rule is as follows. Left is current minus one, Right is current plus one, Up is current minus columnCount and Down is current plus columnCount. The result is clamped to the range from 0 to Count minus 1. If the remembered selection is not in MeteriaCourseItemList, any arrow key selects the first item. That can happen with CurrentMeteriaCourseItem, which DisposeWebListData deliberately leaves set to a disposed item. When the list is empty, for example between DisposeWebListData and the next response, the handler does nothing and leaves the key unhandled. Keys other than the four arrows and Enter are not touched.

Here are two examples under the new lines, for a horizontal layout with AppWidth 1000. SetWpWidth gives 1000 / 320 = 3 columns. With 16 items loaded and index 4 selected, Down selects index 7 and Up selects index 1. Pressing Up again from index 1 gives -2, which clamps to 0, so the first item is selected. With index 14 selected, Down gives 17, which clamps to 15, the last loaded item. Under the present lines the same key presses change no selection at all. At most the viewer scrolls.

After the selection moves, the new item calls BringIntoView so that svWP scrolls to it. MeteriaCourseItem is added to wpList.Children and built from XAML, so it is probably a FrameworkElement, which is where that method lives. This has a useful side effect. When Down reaches the last row, the scroll it causes is a downward change near the bottom. svWP_ScrollChanged then probably appends the next page as it does for wheel or scrollbar scrolling, and the isLoading guard stops repeated presses from starting a second request. The keyboard does not call InitWebListData itself. Appending stays with the scroll logic, and the isScroll bookkeeping stays in one place.

Enter calls InsertImage with CurrentMeteriaCourseItem, but only when that item is in the current list. Inserting a stale, disposed item would download a template that is no longer shown. I pass the item explicitly instead of null. DownloadImageAsync would fall back to CurrentMeteriaCourseItem anyway, but passing it makes the intent clear. Repeated Enter presses during a download are harmless, because DownloadImageAsync returns silently while isdownloading is set. Enter is marked handled whether or not an item is inserted, so it does not also reach the focused element.

I chose not to add PageUp and PageDown to flip pager pages. The wheel on pageControl already does that, and mixing pager jumps with grid navigation would blur what the arrows mean. Home and End are also left out to keep the change small. The clamping rule already gives a predictable way to reach either end.

Besides the new handler and field, a few other places change. The constructor hooks PreviewKeyDown next to the other input hooks. SetWpWidth stores the column count. The comment in MeteriaCourseItem_MouseLeftButtonDown says it is called by clicks and by InitWebListData, and it now also has a keyboard caller, so that comment gets corrected. The file header gets one sentence about the keys so the overview stays complete. Nothing in the request URL, the list file or the temp file changes. Every call made elsewhere in the program, to InitWebListData, InsertImage, SetEmptySearchText and SettxtSearch_LostFocus, keeps its signature and behaviour.

A test should pin down several behaviours. Right from the last item and Left from the first leave the selection where it is. Up and Down move by exactly the column count that SetWpWidth produced, for both layouts. An out-of-range Up or Down clamps to the first or last item. Any arrow key with a stale selection selects index 0. Keys with focus in txtSearch change nothing in the list. Enter with a valid selection reaches InsertImage exactly once.

One risk is worth checking by hand. If focus is outside the control entirely, for example on another part of the main window, the keys never reach this handler. That is the expected scope, because the feature is meant for a user working inside the list after clicking in it.

@@ -8,7 +8,9 @@
  * currentPageNumber, appending the next page. isLoading blocks further appends while a request is
  * out. DownloadImageAsync caches the thumbnail and the full image, records the item in the local
  * list file, and InsertImage then writes a temp file, hides the window and ends the process once
- * that file is removed.
+ * that file is removed. With focus outside the search box, the arrow keys move the selection
+ * through the loaded items (Up and Down by one row of the panel) and Enter inserts the selected
+ * item.
  */
 namespace Drabenex.Course.WPF.CoursePageLibrary
 {
@@ -81,6 +83,11 @@
         private int listVersion = 0;
 
         /// <summary>
+        ///     列表每行个数：由SetWpWidth算出，键盘上下移动用
+        /// </summary>
+        private int columnCount = 1;
+
+        /// <summary>
         ///     根据图片搜索
         /// </summary>
         public string PicId { get; set; }
@@ -147,6 +154,9 @@
             // The wheel is only hooked on the pager, where it flips whole pages instead of
             // scrolling.
             this.pageControl.MouseWheel += new MouseWheelEventHandler(this.MeterialCourseWebControl_MouseWheel);
+            // Arrow keys move the selection and Enter inserts it. The preview phase runs before
+            // the focused box or the scroll viewer can consume the arrows.
+            this.PreviewKeyDown += new KeyEventHandler(this.MeterialCourseWebControl_PreviewKeyDown);
 
             // Requires Application.Current.MainWindow to be set when this control is constructed,
             // since the subscription dereferences it immediately.
@@ -613,6 +623,10 @@
                 width = Convert.ToInt32(AppUtil.AppWidth) / 215;
                 this.wpList.Width = width * 215;
             }
+
+            // Kept for keyboard navigation, so Up and Down move by the row the panel was sized
+            // with. A window narrower than one cell still counts as one column.
+            this.columnCount = Math.Max(1, width);
         }
 
         /// <summary>
@@ -847,9 +861,9 @@
         /// <param name="e">e</param>
         private void MeteriaCourseItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Called by clicks and by InitWebListData with a null event. A click on the current
-            // item does nothing; otherwise the old item is unmarked and the clicked one is marked
-            // and remembered.
+            // Called by clicks, by InitWebListData and by the arrow-key handler, the last two with
+            // a null event. Choosing the current item does nothing; otherwise the old item is
+            // unmarked and the chosen one is marked and remembered.
             MeteriaCourseItem info = sender as MeteriaCourseItem;
             if (this.CurrentMeteriaCourseItem == info)
             {
@@ -1210,6 +1224,73 @@
         }
 
         /// <summary>
+        ///     键盘选择与插入
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void MeterialCourseWebControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the search box keep their editing behaviour, and Enter there still
+            // runs the search through txtSearch_KeyDown.
+            if (this.txtSearch.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (this.MeteriaCourseItemList.Count == 0)
+            {
+                return;
+            }
+
+            // -1 when the remembered selection belongs to a list that has been disposed.
+            int currentIndex = this.MeteriaCourseItemList.IndexOf(this.CurrentMeteriaCourseItem);
+            int targetIndex;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    targetIndex = currentIndex - 1;
+                    break;
+                case Key.Right:
+                    targetIndex = currentIndex + 1;
+                    break;
+                case Key.Up:
+                    targetIndex = currentIndex - this.columnCount;
+                    break;
+                case Key.Down:
+                    targetIndex = currentIndex + this.columnCount;
+                    break;
+                case Key.Enter:
+                    // Only an item of the current list is inserted; a repeated Enter during a
+                    // download is ignored by DownloadImageAsync.
+                    if (currentIndex >= 0)
+                    {
+                        this.InsertImage(this.CurrentMeteriaCourseItem);
+                    }
+
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            // Without a selection in this list any arrow starts at the first item. Targets past
+            // either end stop at the first or last loaded item.
+            if (currentIndex < 0)
+            {
+                targetIndex = 0;
+            }
+
+            targetIndex = Math.Max(0, Math.Min(this.MeteriaCourseItemList.Count - 1, targetIndex));
+
+            MeteriaCourseItem target = this.MeteriaCourseItemList[targetIndex];
+            this.MeteriaCourseItem_MouseLeftButtonDown(target, null);
+            // Scrolling the item into view near the bottom lets svWP_ScrollChanged append the
+            // next page as it does for the wheel.
+            target.BringIntoView();
+            e.Handled = true;
+        }
+
+        /// <summary>
         ///     回车搜索
         /// </summary>
         /// <param name="sender">sender</param>
